Several USSD results that mean different things cannot be told apart. A command still in progress compares equal to a session timeout, an unexpected USSD equals a successfully sent one, an out-of-sequence reply and an unfinished previous request both look like another local client being active, and a barred profile looks like an unsupported operation. The USSD dialog also handles `MaskNotNumerical`, which has no result code at all. Each of these outcomes should be recognisable as itself, with an unfinished previous request reported as a command in progress. Genuine synonyms and all other codes must keep their values.

`UssdResultCode` serves several components at once, and each brings its own vocabulary. The enum copes by declaring one name as equal to another. That is sound for real synonyms, such as `OK = NoActionRequired` or `UserCancelled = CancelUssdSession`. It goes wrong where a name is tied to a value whose meaning it does not share, because an enum constant is only its number: once two names have the same number, no caller can find out which one was meant.

The clearest case is `USSD_RESPONSE_COMMAND_IN_PROGRESS = InternalTimeout`, directly above `UssdSessionTerminatonTimeout = InternalTimeout`. A command that is still running and a session that has timed out call for opposite reactions: the first wants patience, the second wants a fresh attempt. Today the expression `USSD_RESPONSE_COMMAND_IN_PROGRESS == UssdSessionTerminatonTimeout` is true, so code that retries on a timeout also retries on top of a request that is still pending.

The data-bundle names have the same fault. `UssdSentSuccessful` and `UnexpectedUssd` are both `ActionRequired`, so a plug-in that receives a message it did not expect reports exactly what it reports after a successful send. `HappyFlowOutOfSequence` is `OtherLocalClient`, although a reply arriving in the wrong order says nothing about a second client. `ProfileBarred` is `OperationNotSupported`, which puts the blame on missing support when the name speaks of a barred profile.

The last gap is a name that is absent. The USSD dialog in the call-command plug-in has a `case UssdResultCode.MaskNotNumerical:` label, while the plug-in group here runs up to `AlphanumericCommandRequired = 17` and offers nothing of that name. The label can only bind to this enum if the member exists. It also needs a number of its own: the same switch probably handles `NumericCommandRequired` and `AlphanumericCommandRequired` too, and C# rejects two case labels with the same constant value. Making it a synonym of either would therefore risk swapping one compile error for another.

So I give the misfiled names values of their own. The explicit numbers at the end of the list stop at `LanguageAlreadyProcessed = 20`, so I continue from there: 21 for the command in progress, 22 for `MaskNotNumerical`, 23 for `UnexpectedUssd`, 24 for `HappyFlowOutOfSequence` and 25 for `ProfileBarred`. I leave the existing explicit numbers alone, since the low ones probably correspond to what the device layer reports, and renumbering them would be a far larger change than this problem needs.

`EXC_PREVIOUS_NOT_COMPLETE` deserves separate thought. It is `OtherLocalClient` today, next to `HappyFlowOutOfSequence`, but its name says that the previous request has not finished. That is the same situation as `USSD_RESPONSE_COMMAND_IN_PROGRESS`, seen from another component. Here sharing a value is right, only with a different partner, so I make it a synonym of that member instead of inventing a sixth number. Callers can then treat both names with one branch.

An alternative would be to keep the shared numbers and carry the difference in a second value or in a message text. That would need every producer and consumer to cooperate, and a comparison against the enum would still give the wrong answer. `SendReceiveUssd` hands its result back through an `out UssdResultCode` parameter, so the enum value is the thing callers look at, and it is the place where the distinction has to live. No signature changes for this.

I do not split everything that looks slightly odd. `EXC_CANCEL = Terminated` stands beside `NetworkIssue = Terminated`, and the name alone does not tell me whether the user or the network did the cancelling. `EXC_PROBLEM_2` and `EXC_PROBLEM_3` say nothing about their meaning either. Moving those would be a guess, whereas the names I do move contradict their current value on their face. `Transaction` also stays with `ActionRequired`, because an ongoing transaction plausibly does wait for a further step.

The change is visible to callers, and that is the point of it, but it has a cost. A branch written for `InternalTimeout` no longer catches the in-progress result, one for `ActionRequired` no longer catches `UnexpectedUssd`, one for `OtherLocalClient` loses the out-of-sequence and previous-not-complete results, and one for `OperationNotSupported` loses `ProfileBarred`. Such code falls through to its default branch unless it names the specific result. The reverse matters as well: a plug-in that tests for `UnexpectedUssd` but is really handed `ActionRequired` stops matching. Both patterns still have to be checked in the consuming projects.

Since enum constants are baked into the calling assemblies at compile time, all projects that use these names have to be rebuilt together. A plug-in built against the old numbers would keep sending the old meaning. I also want to check that nobody stores the moved results as plain numbers, although that seems unlikely for something as short-lived as a USSD reply.

The comments need attention too. The summary reading "Names the Platform classes use for the values above." is formally the documentation of `USSD_RESPONSE_COMMAND_IN_PROGRESS` alone, and it would be false once that member has its own value. I turn it into a plain group comment like the one for the core names and give the member a real description. Each name that gets its own number is described as well, and the enum gains a remark stating when a value may be shared, so that the next component to bring its vocabulary does not repeat the mistake.

A test should pin the relations rather than only the numbers. `UnexpectedUssd` and `UssdSentSuccessful` compare equal at present and must differ afterwards; the same holds for `USSD_RESPONSE_COMMAND_IN_PROGRESS` against `UssdSessionTerminatonTimeout`, and for `ProfileBarred` against `EXC_PROBLEM_3`. `EXC_PREVIOUS_NOT_COMPLETE` must equal the in-progress member. `MaskNotNumerical` should convert to 22 and differ from 16 and 17. Finally, real synonyms such as `OK` and `NoActionRequired` should still be equal, to show that only the misfiled names have moved.

@@ -3,6 +3,13 @@
     /// <summary>
     /// This enumeration is used for executing USSD requests.
     /// </summary>
+    /// <remarks>
+    /// Several components have their own names for the same result. Such names share one value.
+    /// A name may share a value only if it means the same thing to the caller, because
+    /// names with equal values cannot be told apart in a comparison or in a switch.
+    /// A result that needs a different reaction gets the next free number.
+    /// Numbers which are already assigned must not be changed.
+    /// </remarks>
     public enum UssdResultCode
     {
         /// <summary>
@@ -57,10 +64,15 @@
         /// </summary>
         InvalidCommand = 12,
 
+        // Names the Platform classes use
+
         /// <summary>
-        /// Names the Platform classes use for the values above.
+        /// A USSD command is still being processed.
+        /// The command has neither failed nor timed out. Do not reexecute the request,
+        /// wait for the pending response or cancel the session instead.
         /// </summary>
-        USSD_RESPONSE_COMMAND_IN_PROGRESS = InternalTimeout,
+        USSD_RESPONSE_COMMAND_IN_PROGRESS = 21,
+
         UssdSessionTerminatonTimeout = InternalTimeout,
 
         // Names the core uses
@@ -84,9 +96,21 @@
         NumericCommandRequired = 16,
         AlphanumericCommandRequired = 17,
 
+        /// <summary>
+        /// The input does not fit the mask because it is not numerical.
+        /// The user has to correct the input before it can be sent.
+        /// </summary>
+        MaskNotNumerical = 22,
+
         // Names the data-bundle plug-in (053) uses
         UssdSentSuccessful = ActionRequired,
-        UnexpectedUssd = ActionRequired,
+
+        /// <summary>
+        /// A USSD message was received which does not belong to the expected dialog.
+        /// This is not a successful result, see <see cref="UssdSentSuccessful"/> for that.
+        /// </summary>
+        UnexpectedUssd = 23,
+
         Transaction = ActionRequired,
         OK = NoActionRequired,
         UserCancelled = CancelUssdSession,
@@ -94,8 +118,19 @@
         UserExit = CancelUssdSession,
         NetworkIssue = Terminated,
         EXC_CANCEL = Terminated,
-        HappyFlowOutOfSequence = OtherLocalClient,
-        EXC_PREVIOUS_NOT_COMPLETE = OtherLocalClient,
+
+        /// <summary>
+        /// A USSD response arrived in a different order than the dialog expects.
+        /// No other client is involved, the sequence has to be started again.
+        /// </summary>
+        HappyFlowOutOfSequence = 24,
+
+        /// <summary>
+        /// The previous request has not been completed yet.
+        /// Same meaning as <see cref="USSD_RESPONSE_COMMAND_IN_PROGRESS"/>.
+        /// </summary>
+        EXC_PREVIOUS_NOT_COMPLETE = USSD_RESPONSE_COMMAND_IN_PROGRESS,
+
         UnkownOrNullError = Failure,
         UssdError = Failure,
         EXC_PROBLEM_2 = Failure,
@@ -109,7 +144,13 @@
         InactivityTimeout = InternalTimeout,
         NotReachable = NetworkTimeout,
         EXC_PROBLEM_3 = OperationNotSupported,
-        ProfileBarred = OperationNotSupported,
+
+        /// <summary>
+        /// The profile of the user is barred for this request.
+        /// The mobile device itself does support the operation.
+        /// </summary>
+        ProfileBarred = 25,
+
         UrlHostNotFound = 18,
         UnknownLanguage = 19,
         LanguageAlreadyProcessed = 20,
